The full CSV export of the final parts report prices every row by package and by units, but it stops after the last part. Anyone who wants to know what the track, metal or miscellaneous material costs has to sort and sum the columns by hand, and has to know which parts count as which. Let a caller ask for closing totals in that file: one row for each of the three categories and one for everything, covering both price totals and the total weight. The figures must agree with the rows above them. Exports that do not ask for totals must stay exactly as they are.

The CSV loop writes `packageTotal`, the rounded unit total and the rounded total weight for each part, calls `NextRecord`, and then the block closes and the success toast follows. Nothing is carried from one row to the next, so the file has no sum of any kind. The three figures a reader would want to add up are already at hand in the loop; they are simply forgotten once the row is written.

The split into track, metal and misc does exist, but only inside `GetMaterialTotals`, as an if chain on `first.Part`. A part type containing "door" in any case goes to `metalTotal`, then an `Optimize` part goes to `trackTotal`, and the rest goes to `miscTotal`. The order matters: a part of type "Door Track" with `Optimize` handling is metal, not track. If I write that rule a second time for the export, the two will sooner or later disagree, so I want it in one private helper that both places use.

The three branches there also repeat the same choice between `unitTotal` and `packageTotal`. With the category coming from the helper, that choice can be made once before the branches. The sums come out the same: for a "Door Track" `Optimize` part with a unit total of 180 and a package total of 200, `metalTotal` grows by 180 under unit pricing and by 200 otherwise, both before and after.

The tempting shortcut is to call `GetMaterialTotals` from the export and print its tuple. I reject that. It works on groups and takes its part data from `first`, the first item of a group, so its grouping is probably not the same as the report rows, and its result could then differ from the visible column. It also returns one pricing mode per call and no weight. A closing row under a column has to be the sum of that column, so I collect the figures from the rows themselves.

That leads to the rounding question. The unit total is shown to 3 places and the weight to 2, both away from zero, while the package total is shown unrounded. Take two rows whose unit totals are each 104.16666…; each prints as 104.167. Summing the raw values and rounding at the end gives 208.333, while a person adding the printed cells gets 208.334. I prefer the second answer, because the purpose is a file that checks out on its own. So I round once into a local, write that local, and keep the same value for the totals.

For the existing cells this changes nothing. The `Math.Round` calls have the same arguments as before; their results just get a name before they are written. The package total needs no such step, since the cell already shows the full value.

How to ask for the totals is the next decision. Always appending them would be simpler, but a spreadsheet or import that treats every line after the header as a part would suddenly meet four that are not. It has to be opt-in. An optional parameter on the current `ExportCsv` would change its signature, and that is risky because the class most likely implements a service interface with exactly these four parameters. An overload with a trailing `bool includeTotals` avoids the problem: the four-parameter method stays and forwards `false`.

One consequence should be said plainly. The new overload is available on the class, but code that holds the service through its interface will not reach it until the interface declares it as well. Whether the export screen works that way still has to be checked. Declaring it there is a separate step, and nothing in this change depends on it.

For the layout I keep the 19 columns of the header, so the file remains rectangular. The label goes under Description, which is the sixth column, and the sums go under "Total (by Package)", "Total (by Units)" and "Total Weight", the fifteenth, sixteenth and eighteenth. That means five blank fields before the label, eight between it and the package total, one for "Package Weight" and one for "Alt Part Number". I leave units and package counts blank on purpose, since adding pieces of one part to feet of another says nothing.

As an example, take two rows. The first is a `Measure` part of type "Gasket" with a package total of 150, a unit total of 104.16666… and a weight of 12.5. The second is the "Door Track" `Optimize` part with 200, 180 and 40. Today the file ends after the second one. With totals requested, four more rows follow: "Track Total" with 0, 0 and 0, "Metal Total" with 200, 180 and 40, "Misc Total" with 150, 104.167 and 12.5, and "Grand Total" with 350, 284.167 and 52.5. Without the request the file still ends after the second part.

I write all three category rows even when one has no parts, as with track here. A fixed set of four closing rows is easier to find and compare between jobs than a set that varies, and a zero says clearly that there is no track material. An empty report with totals requested therefore gives the header and four rows of zeros, because summing an empty sequence of decimals yields 0.

A missing part type needs some care. The current chain calls `ToLowerInvariant` directly on the type, so `GetMaterialTotals` fails on a null one, and I leave that as it is by keeping the helper equally strict. The export is different: it can write an empty cell for a null type, and asking for totals should not turn such a file into a failure halfway through. There I pass an empty string instead, so the part is classed by its handling alone. The collecting itself happens only when totals are requested, so the plain export does no additional work and gains no new way to fail.

The weight is cast to decimal before it is collected. It has been rounded to 2 places by then, so the cast is harmless for any realistic weight, and it lets all three sums share one small record type and one row-writing helper. That helper takes a label and a sequence of records, which is why the grand total can use the whole list and each category a filtered view of it, with no running counters to keep in step.

A test should pin down four things. The four-parameter call and the new one with `false` should produce identical files. With `true`, the example above should give exactly those four closing rows, each with 19 fields. Two rows at 104.16666… should total 208.334, which fixes the rounding choice. And a "door" type with `Optimize` handling should land in metal both in the file and in `GetMaterialTotals`, so that the shared rule keeps its order.

@@ -6,6 +6,7 @@
  * cache. GetMaterialTotals and PrepareReportData then regroup that list and work out packages to
  * order and totals, by unit or by package. Both export methods call PrepareReportData first, show
  * a success toast only after the file is written, and hand any exception to the error logger.
+ * On request, ExportCsv also closes its file with totals per material category.
  */
 using System;
 using System.Collections.Generic;
@@ -105,24 +106,14 @@
                 // the group adds nothing by package.
                 var packageTotal = packagePrice * Math.Max(0, packagesNeeded) * (decimal)first.Part.Multiplier;
 
-                // Precedence: a part type containing "door" (in any case) counts as metal even
-                // when its handling is Optimize. Remaining Optimize parts count as track, and
-                // everything else counts as misc.
-                if (first.Part.Type.ToLowerInvariant().Contains("door"))
-                {
-                    var value = useUnitPricing ? unitTotal : packageTotal;
+                var value = useUnitPricing ? unitTotal : packageTotal;
+                var category = GetMaterialCategory(first.Part.Type, first.Part.Handling);
+                if (category == MaterialCategory.Metal)
                     metalTotal += value;
-                }
-                else if (first.Part.Handling == PartHandling.Optimize)
-                {
-                    var value = useUnitPricing ? unitTotal : packageTotal;
+                else if (category == MaterialCategory.Track)
                     trackTotal += value;
-                }
                 else
-                {
-                    var value = useUnitPricing ? unitTotal : packageTotal;
                     miscTotal += value;
-                }
             }
 
             return new Tuple<decimal, decimal, decimal>(trackTotal, metalTotal, miscTotal);
@@ -404,6 +395,54 @@
             public double LineItemTotal { get; set; }
         }
 
+        private enum MaterialCategory { Track, Metal, Misc }
+
+        /// <summary>
+        /// Precedence: a part type containing "door" (in any case) counts as metal even when its
+        /// handling is Optimize. Remaining Optimize parts count as track, and everything else
+        /// counts as misc.
+        /// </summary>
+        private static MaterialCategory GetMaterialCategory(string partType, PartHandling handling)
+        {
+            if (partType.ToLowerInvariant().Contains("door"))
+                return MaterialCategory.Metal;
+
+            return handling == PartHandling.Optimize ? MaterialCategory.Track : MaterialCategory.Misc;
+        }
+
+        /// <summary>
+        /// The figures of one CSV row, as written, that count towards the totals rows.
+        /// </summary>
+        private class CsvLineTotals
+        {
+            public MaterialCategory Category { get; set; }
+            public decimal ByPackage { get; set; }
+            public decimal ByUnit { get; set; }
+            public decimal Weight { get; set; }
+        }
+
+        /// <summary>
+        /// Writes one totals row in the 19-column layout of ExportCsv: the label stands under
+        /// Description, each sum under its own column, and all other fields are blank.
+        /// </summary>
+        private static void WriteTotalsRow(CsvHelper.CsvWriter csv, string label, IEnumerable<CsvLineTotals> lines)
+        {
+            // Units Needed to Finish Name.
+            for (var i = 0; i < 5; i++)
+                csv.WriteField(string.Empty);
+            csv.WriteField(label);
+            // Part Type to Multiplier.
+            for (var i = 0; i < 8; i++)
+                csv.WriteField(string.Empty);
+            csv.WriteField(lines.Sum(l => l.ByPackage));
+            csv.WriteField(lines.Sum(l => l.ByUnit));
+            csv.WriteField(string.Empty); // Package Weight
+            csv.WriteField(lines.Sum(l => l.Weight));
+            csv.WriteField(string.Empty); // Alt Part Number
+
+            csv.NextRecord();
+        }
+
         /// <summary>
         /// Writes a CSV with no header, holding one row per report row: the full part number and
         /// the packages to order.
@@ -454,13 +493,24 @@
 
         /// <summary>
         /// Writes a full CSV with a header and 19 columns per report row, working out prices and
-        /// totals again from each row's fields.
+        /// totals again from each row's fields. The file ends after the last report row.
         /// </summary>
         public void ExportCsv(
             JobDataCache job,
             List<ExpandedMiscPartListItem> expandedMiscPartListItems,
             string path,
-            Notifier toaster)
+            Notifier toaster) => ExportCsv(job, expandedMiscPartListItems, path, toaster, false);
+
+        /// <summary>
+        /// Writes the same CSV and, when includeTotals is true, closes it with one totals row each
+        /// for track, metal and misc and one for all parts.
+        /// </summary>
+        public void ExportCsv(
+            JobDataCache job,
+            List<ExpandedMiscPartListItem> expandedMiscPartListItems,
+            string path,
+            Notifier toaster,
+            bool includeTotals)
         {
             try
             {
@@ -470,6 +520,8 @@
                 var cult = new CultureInfo("en-US");
                 using (var csv = new CsvHelper.CsvWriter(writer, cult, false))
                 {
+                    var lineTotals = new List<CsvLineTotals>();
+
                     // The header goes straight to the StreamWriter before anything passes through
                     // csv, so it lands on the first line.
                     writer.WriteLine("Units Needed,Display Part Number,Part Number,Finish Suffix,Finish Name,Description,Part Type,Handling,Length,Packages To Order,Units/Package,Package Price,Unit Price,Multiplier,Total (by Package),Total (by Units),Package Weight,Total Weight,Alt Part Number");
@@ -518,12 +570,36 @@
                         csv.WriteField(Math.Round(unitPrice, 3, MidpointRounding.AwayFromZero));
                         csv.WriteField(item.Multiplier);
                         csv.WriteField(packageTotal); // Total (by Package)
-                        csv.WriteField(Math.Round(unitTotal, 3, MidpointRounding.AwayFromZero)); // Total (by Unit)
+                        var shownUnitTotal = Math.Round(unitTotal, 3, MidpointRounding.AwayFromZero);
+                        csv.WriteField(shownUnitTotal); // Total (by Unit)
                         csv.WriteField(Math.Round(item.WeightPerPackage, 3, MidpointRounding.AwayFromZero));
-                        csv.WriteField(Math.Round(item.TotalWeight, 2, MidpointRounding.AwayFromZero));
+                        var shownWeight = Math.Round(item.TotalWeight, 2, MidpointRounding.AwayFromZero);
+                        csv.WriteField(shownWeight);
                         csv.WriteField(item.AltPartNumber);
 
                         csv.NextRecord();
+
+                        // The rounded values are kept, so that each total equals the sum of the
+                        // cells above it.
+                        if (includeTotals)
+                        {
+                            lineTotals.Add(new CsvLineTotals
+                            {
+                                Category = GetMaterialCategory(item.PartType ?? string.Empty, (PartHandling)item.PartHandling),
+                                ByPackage = packageTotal,
+                                ByUnit = shownUnitTotal,
+                                Weight = (decimal)shownWeight
+                            });
+                        }
+                    }
+
+                    if (includeTotals)
+                    {
+                        // A category without parts still gets its row, with zero totals.
+                        foreach (var category in new[] { MaterialCategory.Track, MaterialCategory.Metal, MaterialCategory.Misc })
+                            WriteTotalsRow(csv, $"{category} Total", lineTotals.Where(l => l.Category == category));
+
+                        WriteTotalsRow(csv, "Grand Total", lineTotals);
                     }
                 }
 
